The root views of the grid use -1 for both row and column, yet they are treated as if they were cells. Their runtime ids come from a cell lookup at that position, so different root views of one grid can end up with the same id, and UI Automation then takes them for one element. They also offer the Value and Toggle patterns although they have neither. Root views should have distinct, stable ids, with the window-hosted fragment root leaving its id to the window. They should offer neither pattern and report read-only. Real cells must behave as before.

The class serves two kinds of element. Most instances stand for one cell and carry a zero-based row and column. The root views use -1 for both, as the comment on m_nRow says, and they stand for a whole view. The members that touch the native grid never make that distinction. They pass Col and Row on whatever the values are, so a root view is handled as though a cell existed at column -1 and row -1.

The worst effect is in GetRuntimeId. It calls Module1.GetCell(Grid, Col, Row) and builds the id from Module1.GetNativeId of the result. The comment there states the rule that two providers for the same Col and Row get equal ids and are treated as one element. That rule is right for cells. For root views it works against us, because all of them share the same Col and Row and so share the same lookup.

GalmeRexUiaGridRoot and GalmeRexUiaTreeRoot both derive from this class, so one grid can have more than one such view. Suppose both have row -1 and column -1 and the native side answers 0 for that lookup. Today both return AppendRuntimeId followed by 0, and a client that compares runtime ids cannot tell the tree from the grid. I expect these classes rely on the base GetRuntimeId, but that still has to be checked.

The fragment root has a different problem. HostRawElementProvider gives it a host provider built from the window handle, so it is hosted in a window. The UI Automation contract for GetRuntimeId says that such an element returns null, because its id is taken from the window. The present method has no path that returns null, and it composes an id from a cell lookup even for this element.

GetPatternProvider makes the same mistake in a milder form. Its comment says that every element answers both Value and Toggle with itself. For a root view, that offers a client a value and a toggle state which do not belong to any cell. IsReadOnly then asks Module1.IsCellReadOnly about column -1 and row -1, and the answer to that question has no useful meaning, whatever the native code returns.

I want the distinction written down once. A constant, RootViewIndex, names the -1 that the comment on m_nRow only describes, and a private property, IsRootView, is true when both Row and Col equal it. A second private property, IsFragmentRoot, holds the ReferenceEquals test that HostRawElementProvider uses now. GetRuntimeId needs the same test, and the two members should not drift apart on which element is hosted in the window.

IsRootView requires both indexes to be -1, and not just one of them. The documented convention covers only the pair. A derived element such as a row might conceivably carry a real row with a placeholder column, and I do not want to change its id or its patterns on a guess. With the stricter test, any element that has at least one other index keeps its present behaviour.

The ids of root views need something that differs between views but is the same for every provider of one view. A counter or an object hash would fail the second condition, because a provider that is created again for the same view would get a new id. The concrete class meets both conditions as long as each kind of view exists once per grid, which is probably the case. I therefore use GetType().MetadataToken, an int that is unique among the types of one module.

I considered a virtual member that each derived view overrides with its own number. It would be more explicit, but it needs changes in every derived class, and a view that forgets the override would silently collide again. Hashing the type name is also possible, but a hash can collide in principle and the metadata token cannot within one module. The token may differ between builds, which does no harm, since runtime ids are not meant to be stored.

Root view ids must not clash with cell ids either. A cell id has two parts, AppendRuntimeId and the native id. A root view id gets three parts: AppendRuntimeId, the token and RootViewIndex. Because the arrays differ in length, they cannot be equal even if some native id happens to match a token. In the example above, the grid view and the tree view now return arrays that differ in the second part, and neither depends on the native lookup.

The order of the tests in GetRuntimeId matters. The fragment root probably uses -1 for both indexes as well, so it would also satisfy IsRootView. It has to be tested first so that it returns null and does not get a composed id. For a cell at column 2 and row 5 with native id 41, neither test matches, and the result is AppendRuntimeId followed by 41, exactly as now.

For patterns, a root view gets null, which is the normal way for a provider to say that it does not support a pattern. Cells keep answering for Value and Toggle, including the known weakness that Toggle throws NotImplementedException. I leave that alone because withdrawing the pattern from cells could take away a toggle state that clients read today, and it is a separate question. The comment about every element has to speak of cells from now on.

IsReadOnly returns true for a root view, because there is no value that could be modified. Since the pattern is no longer offered, this mainly protects code that reads the property directly. The short-circuit in the condition means that the native function is not called for the -1 pair. For a cell, the native grid is still asked on every read, so a change of its read-only state still shows at once.

A test should pin down that a grid view and a tree view on the same grid return different ids, and that two providers of the same view class return equal ones. It should check that the fragment root returns null, that a root view answers null for both pattern ids, and that it reports read-only. For a normal cell, it should confirm the two-part id and both patterns. An element with row 0 and column -1 is a good boundary case, because it must still take the cell path.

@@ -27,8 +27,12 @@
     IRawElementProviderFragmentRoot m_FragmentRoot;
     IRawElementProviderFragment m_ParentRoot;
     /// <summary>
-    /// Zero-based position passed to Module1.GetCell; the root views use -1 for both row and
-    /// column.
+    /// Row and column index of the root views, which stand for a whole view and not for a cell.
+    /// </summary>
+    const int RootViewIndex = -1;
+    /// <summary>
+    /// Zero-based position of the cell, passed to Module1.GetCell; the root views use
+    /// RootViewIndex for both row and column and must not be looked up as a cell.
     /// </summary>
     int m_nRow;
     int m_nCol;
@@ -57,6 +61,35 @@
 
 
 
+    // Element kind
+
+    /// <summary>
+    /// Gets a value indicating whether this element is the root of the fragment, which is hosted
+    /// directly in the window of the grid control.
+    /// </summary>
+    private bool IsFragmentRoot
+    {
+        get
+        {
+            bool result = ReferenceEquals(FragmentRoot, this);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this element stands for a whole view and not for a cell.
+    /// </summary>
+    private bool IsRootView
+    {
+        get
+        {
+            // Both indexes have to match; an element with only one of them set to RootViewIndex
+            // is still handled like a cell.
+            bool result = Row == RootViewIndex && Col == RootViewIndex;
+            return result;
+        }
+    }
+
     // Interface implementation
 
     //IRawElementProviderSimple interface -------------------------------------------------------
@@ -66,10 +99,14 @@
     public virtual object? GetPatternProvider(int patternId)
     {
         object? result;
-        // Every element answers both Value and Toggle with itself, even though Toggle throws
+        // Every cell answers both Value and Toggle with itself, even though Toggle throws
         // NotImplementedException; clients that query the pattern will get a provider whose call
-        // fails.
-        if (patternId == ValuePatternIdentifiers.Pattern.Id)
+        // fails. A root view has neither a value nor a toggle state, so it offers no pattern.
+        if (IsRootView)
+        {
+            result = null;
+        }
+        else if (patternId == ValuePatternIdentifiers.Pattern.Id)
         {
             // Keeps this provider reachable until the pattern result has been chosen, since
             // callers arrive through COM interop.
@@ -96,7 +133,7 @@
         {
             // Only the fragment root's host provider is built from the window handle; elements inside the
             // fragment report none.
-            var result =  ReferenceEquals(FragmentRoot, this) ? AutomationInteropProvider.HostProviderFromHandle(m_Handle) : null;
+            var result =  IsFragmentRoot ? AutomationInteropProvider.HostProviderFromHandle(m_Handle) : null;
             GC.KeepAlive(this);
             return result;
         }
@@ -138,20 +175,42 @@
     /// <summary>
     /// Gets the run-time identifier of this UI Automation element.
     /// </summary>
+    /// <returns>null for the fragment root, whose id comes from its window; otherwise the id of the view or cell.</returns>
     public virtual unsafe int[]? GetRuntimeId()
     {
-        int[]? result = null;
-        // The runtime id comes from the native cell, so two providers for the same Col and Row get
-        // equal ids and UI Automation treats them as one element.
-        var cell = Module1.GetCell(Grid, Col, Row);
-
-        // AppendRuntimeId tells UI Automation to prefix the host window's id, so the native id
-        // only needs to be unique inside this grid.
-        result = new int[]
-        {
-            AutomationInteropProvider.AppendRuntimeId,
-            (int)Module1.GetNativeId(cell)
-        };
+        int[]? result;
+        // AppendRuntimeId tells UI Automation to prefix the host window's id, so the rest of the
+        // id only needs to be unique inside this grid.
+        if (IsFragmentRoot)
+        {
+            // An element hosted in a window must return null; UI Automation takes its id from
+            // the window. This is tested first, since the fragment root can be a root view too.
+            result = null;
+        }
+        else if (IsRootView)
+        {
+            // All root views share the same Col and Row, so the class tells them apart. Two
+            // providers for the same view still get equal ids, and the third part keeps the id
+            // different from that of any cell.
+            result = new int[]
+            {
+                AutomationInteropProvider.AppendRuntimeId,
+                GetType().MetadataToken,
+                RootViewIndex
+            };
+        }
+        else
+        {
+            // The runtime id comes from the native cell, so two providers for the same Col and
+            // Row get equal ids and UI Automation treats them as one element.
+            var cell = Module1.GetCell(Grid, Col, Row);
+
+            result = new int[]
+            {
+                AutomationInteropProvider.AppendRuntimeId,
+                (int)Module1.GetNativeId(cell)
+            };
+        }
         // The native grid pointer is read through this object; it must not be collected before the
         // native calls return.
         GC.KeepAlive(this);
@@ -178,10 +237,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            var cell = Grid;
-            // Read-only state is asked of the native grid every time and is never cached, so edits
-            // to the grid show at once.
-            var result =  Module1.IsCellReadOnly(cell, Col, Row);
+            // A root view has no value that could be modified, so it is always read-only and the
+            // native grid is not asked about a position that names no cell.
+            // The read-only state of a cell is asked of the native grid every time and is never
+            // cached, so edits to the grid show at once.
+            bool result = IsRootView || Module1.IsCellReadOnly(Grid, Col, Row);
             GC.KeepAlive(this);
             return result;
         }
